Routes and random destinations are worked out over every waypoint handed in, with no way to say that some of them are temporarily out of bounds, for example because a character is standing there or a door is shut. Callers need to be able to give a set of blocked waypoints for a single query. A route must then go around them, and a random pick must not land on one. A blocked target gives an empty route, a blocked start may still be left, and a pick with nothing free gives null. Existing calls must behave exactly as today.

GetShortestPath takes the waypoint array, a start and a target, and nothing else that could restrict the route. For each frontier node it goes through ConnectedWayPoints, and the only condition for entering a neighbour is that it is not null. GetRandomPosition has the same gap: it scales a random fraction by the array length and returns whatever sits at that index. Neither has a notion of a waypoint that exists but should not be used right now.

A caller could try to get round this by leaving the closed waypoints out of the array it passes. That does not look safe, because the neighbours come from ConnectedWayPoints on each node and not from the array, so an omitted waypoint can still be walked into. Worse, its vertex values are then probably left over from an earlier search, since the preparation before the search most likely covers only the array. The restriction has to sit where a neighbour is entered.

So I give both methods a second form with one more parameter, blocked. The three-argument GetShortestPath stays virtual with the same signature and hands over to the new form with null, which means nothing is blocked. With null the helper IsBlocked answers false at once, so the neighbour condition comes down to the present null test and current callers get the routes they get now. I prefer a parameter to a flag on the waypoint itself: what is blocked can differ from one character to the next, and a flag on a shared waypoint would have to be set and cleared around each query.

Take a graph where A–B costs 3, B–C costs 4 and A–C costs 10. Today a route from A to C is always A, B, C at cost 7. With B in blocked, B is skipped as a neighbour of A, so it never gets a cost or a predecessor; C keeps its cost of 10 from A and the route is A, C. If the target is B itself, it is never entered, the walk back holds only that one node, and the result is the empty array that an unreachable target already gives. Callers therefore have no new kind of result to handle for routes.

The start deserves a thought. A character asking for a route is quite likely standing on a waypoint that is marked as occupied, by itself. Because the check applies only to neighbours being entered, a blocked start can still be left, and refusing to re-enter it costs nothing, since no shortest route returns to its start. That seems the right meaning, and I state it in the comment above the new form.

For the random pick, I collect the waypoints that are not blocked and choose among those. Drawing again until a free one turns up would be shorter, but it would never end when everything is blocked. With four waypoints, a fraction of 0.6 gives index 2 today, the third waypoint, whether or not it is closed. With the third one blocked, the free list holds the other three, and index 2 there is the fourth waypoint. When nothing is free the result is null, so callers of the new form have to check for that. I use the integer Random.Range, whose upper bound is exclusive, and leave the existing one-argument pick as it is.

IsBlocked is a plain loop comparing with ==, as the null test on neighbours does. It runs once per neighbour visited, which is fine for the short lists I expect; a lookup table would be more machinery than this needs. Null entries in blocked are harmless for routing, because a null neighbour is ruled out first.

Tests should pin down the A, B, C graph with nothing blocked, with B blocked, with B as a blocked target and with A as a blocked start. For the pick, they should check that repeated draws never return a blocked waypoint, and that blocking all of them gives null.

@@ -3,7 +3,8 @@
  * GetShortestPath keeps each node's running cost, predecessor and done flag in its vertex field.
  * It relaxes the neighbours of every node in the current frontier, round by round, until nothing
  * is left to revisit, then walks the predecessors back from the target. GetRandomPosition picks
- * one waypoint at random.
+ * one waypoint at random. Both can take a list of blocked waypoints, which a route then never
+ * enters and a random pick never returns.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -31,8 +32,36 @@
         return WayPoints[(int)(UnityEngine.Random.value * WayPoints.Length)];
     }
 
+    ///Возвращает случайную позицию не из списка blocked или null, если свободных нет
+    public virtual WayPoint GetRandomPosition(WayPoint[] WayPoints, WayPoint[] blocked)
+    {
+        int i;
+        UnityScript.Lang.Array freeWPs = new UnityScript.Lang.Array();
+        for (i = 0; i < WayPoints.Length; i++)
+        {
+            if (!IsBlocked(WayPoints[i], blocked))
+            {
+                freeWPs.Add((object)WayPoints[i]);
+            }
+        }
+        if (freeWPs.Count == 0)
+        {
+            return null;
+        }
+        WayPoint[] free = (WayPoint[])freeWPs.ToBuiltin(typeof(WayPoint));
+        // The upper bound of the integer Range is exclusive.
+        return free[UnityEngine.Random.Range(0, free.Length)];
+    }
+
     ///Возвращает самый короткий путь
     public virtual WayPoint[] GetShortestPath(WayPoint[] WayPoints, WayPoint wp1, WayPoint wp2)
+    {
+        return GetShortestPath(WayPoints, wp1, wp2, null);
+    }
+
+    ///Возвращает самый короткий путь в обход точек из списка blocked (null - обходить нечего)
+    // A blocked wp1 can still be left; a blocked wp2 is never reached.
+    public virtual WayPoint[] GetShortestPath(WayPoint[] WayPoints, WayPoint wp1, WayPoint wp2, WayPoint[] blocked)
     {
         tk2dTextMesh comp = null;
         int i;
@@ -66,7 +95,8 @@
                 for (j = 0; j < wp0.ConnectedWayPoints.Length; j++)
                 {
                     wp = wp0.ConnectedWayPoints[j];
-                    if (wp != null)
+                    // A blocked neighbour gets no cost or predecessor, so no route leads through it.
+                    if (wp != null && !IsBlocked(wp, blocked))
                     {
                         dis = Vector2.Distance(wp0.Pos, wp.Pos);
 
@@ -121,6 +151,23 @@
         return path1.Count >= 2 ? (WayPoint[])path1.ToBuiltin(typeof(WayPoint)) : new WayPoint[] { };
     }
 
+    ///Проверяет, входит ли точка в список blocked
+    private static bool IsBlocked(WayPoint wp, WayPoint[] blocked)
+    {
+        if (blocked == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < blocked.Length; i++)
+        {
+            if (blocked[i] == wp)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 
 }
